A target at the edge of the mace's reach can slip out of range for a single frame and take a second hit almost at once. Let designers set a minimum time between hits on the same target, with existing maces behaving as they do today until it is set.

The only protection against repeated hits is `_attackedTargets`, which holds the ids gathered on the last attacking frame. The loop skips a target whose `netId` is in that list, and the list is then cleared and refilled from the current `attackTargets`. This handles steady contact, but an enemy that drops out for one attacking frame is forgotten and takes full speed-scaled damage, plus another punch sound, as soon as it is back. A jittering rope or a target hovering at the boundary can probably trigger this often, and nothing in the inspector can tune it.

I want a cooldown per target, measured in seconds and not in frames, so the result does not depend on frame rate. Keeping ids in `_attackedTargets` for longer would mix two questions: who is in contact now, and who was hit recently. I therefore leave that list alone and store the last hit time per `netId` in a dictionary beside it. The time is written only after the null check on `attackEvent`, so a frame with no weapon event does not start a cooldown.

Take a target hit at 10.00 s that is missing for one frame and back at 10.05 s. Today it is hit again at 10.05. With `rehitCooldown` at 0.3, the elapsed 0.05 is below 0.3 and it is skipped; returning at 10.40 it is hit. With the default of 0, 0.05 is not below 0, so the second hit lands as it does now. `Min(0f)` keeps negative values out of the inspector.

A target that returns during the cooldown still enters `_attackedTargets`, so if it stays in contact it is not hit when the cooldown runs out; it has to leave and come back. That matches the existing rule that contact alone deals no repeated damage. `InvokeOnAttack` still receives every gathered target, cooling down or not. The dictionary keeps one small entry per distinct target struck, which I accept as cheap. Two comments describe re-hitting without a cooldown and need to mention it. A test should pin the default of 0, a return inside the cooldown, a return after it, and separate timing for two targets.

@@ -1,7 +1,8 @@
 /*
  * Runs client-side hit detection for a mace swung on a rope. Each frame it reads the velocity of
  * one rope segment. Above a speed threshold it gathers attackable entities around the center of
- * mass and damages each one not hit on the previous frame, scaling the damage by speed. It then
+ * mass and damages each one not hit on the previous frame or within its re-hit cooldown, scaling
+ * the damage by speed. It then
  * sends the Attacking status and shows the trail. Below the threshold it sends Idle and hides the
  * trail. Initialize must supply the player first.
  */
@@ -26,8 +27,18 @@
     [SerializeField] private TrailRenderer _trailRenderer;
     [SerializeField] private Transform _centerOfMass;
 
+    /// <summary>
+    /// Minimum time in seconds between two hits on the same target. 0 turns the cooldown off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float rehitCooldown = 0f;
+
     private Player _player;
     private readonly List<uint> _attackedTargets = new();
+
+    /// <summary>
+    /// Time of the last hit on each target, keyed by netId.
+    /// </summary>
+    private readonly Dictionary<uint, float> _lastHitTimes = new();
 
     /// <summary>
     /// Range equals the base range times the largest absolute axis scale times the player's attack
@@ -94,8 +105,14 @@
                 // damage every frame.
                 if (_attackedTargets.Contains(target.netId)) continue;
 
+                // Skips targets that come back into range too soon after their last hit.
+                if (_lastHitTimes.TryGetValue(target.netId, out float lastHitTime)
+                    && Time.time - lastHitTime < rehitCooldown) continue;
+
                 AttackEvent attackEvent = _player.Attack.PlayerWeapon?.GetAttackEvent().Build();
                 if (attackEvent == null) continue;
+
+                _lastHitTimes[target.netId] = Time.time;
 
                 attackEvent.damage *= multiplier;
                 attackEvent.direction = (target.transform.position - _centerOfMass.position).normalized;
@@ -115,7 +132,7 @@
             }
 
             // The list is replaced rather than added to, so a target that leaves range for one
-            // frame can be hit again.
+            // frame can be hit again once its re-hit cooldown has passed.
             _attackedTargets.Clear();
             _attackedTargets.AddRange(attackTargets.Select(x => x.netId));
 
